When a finalized operation has both a return event and a current event that affect stock, the two are recorded in separate stock transactions. Each pass also reverts every item code unscanned during the operation, so those codes are reverted twice. A failure between the passes leaves the stock showing only the return event.

Finalizing should record both events together, all or nothing, and revert each unscanned code once, after both events. The return event still comes first, and operations where only one event, or neither, affects stock should end with the stock they have today. Local stock has to match what was scanned.

FinalizeEvent commits the operation transaction and then awaits MaintainLastItemStockMovements twice, first with eventReturn and then with currentEvent. The comment above those calls says outright that each call opens its own stock-realm transaction. That split is the root of the problem, because the method does two different jobs: it books one event, and it also cleans up after the whole operation.

The cleanup is the loop over OperationContext.UnScanStockItemCodes at the end of the method, which calls LastItemMovement.UndoItemMovement for every code. The set belongs to the operation, not to the event passed in, and nothing in the loop or just after it empties the set. When both events pass the guard at the top, every unscanned code is therefore undone once after the return event and again after the current one.

What the second undo costs depends on UndoItemMovement, which I still have to check. Most likely it puts the record back to its latest history entry. Take an unscanned code U whose record has gone through states S0, S1 and S2, with S2 the current one. Under the present lines the two passes would then bring it to S1 and after that to S0. The user took back one scan, so S1 is the right answer, and one call gives it.

The second weakness is atomicity. The first call commits the stock transaction before the second call starts. If opening the realm or writing fails during the second call, the stock keeps the return event alone, a state that matches no real operation. Both events come from a single finalization, so either both should be in the stock or neither.

A tempting small remedy is to clear UnScanStockItemCodes after the first undo. I don't like it: the codes would be reverted after the return event but before the current one is booked, the two commits would remain, and the view model that counts codes also reads that collection, so emptying it early could change what it sees. A boolean parameter saying "undo now" is no better. It breaks when the current event has no stock impact, because the flagged call would return at the guard and never reach the undo.

So MaintainLastItemStockMovements should take both events and own the whole stock step. It first works out which of them have an impact, then opens one stock realm and one write transaction, writes all items, reverts the unscanned codes once and commits. The method is private and FinalizeEvent keeps its signature, so the scan view model that awaits FinalizeEvent is unaffected.

The per-event decision moves into a helper, AddStockBooking. It keeps the existing guard as it stands: a null event, null Items, no impact according to HasMovementImpact, or a null etd all mean nothing to book. It also keeps the log message and the special case for ReturnByDeliveryNote, which uses FindAssociatedItems rather than the event's own items. What passes the guard goes into a list as the event, its items and the direction of the movement.

The direction is a plain boolean computed with the same test as now, StockQuantitiesDelta is <0. A delta of -1 gives true, while 0 and +1 give false. Computing it once per event means the two places that write Out, one for an existing record and one for a new one, read the same value instead of repeating the comparison. The comment explaining the sign belongs next to that single computation.

One edge case shapes the data structure. If the user unscans everything, an event with impact may have an empty item list. Today such an event passes the guard, writes no items and still runs the undo loop. A flat list of items alone would be empty here and the undo would be skipped by mistake. By keeping one entry per event and returning early only when there are no entries, I preserve that behaviour. When neither event has impact, the method still returns before opening the stock realm, and nothing is undone, as now.

Order matters for an item that is in both events. Say X has no stock record, the return event has a delta of +1 and the current event a delta of -1. Today the first call creates X with Out false, and the second finds it and sets Out to true. With one transaction, Find sees objects added earlier in the same write transaction, so the second booking finds the record created a moment before and again ends with Out true. Only the commit point differs.

To write the items I walk the entries in order and flatten them with SelectMany, which keeps all return items ahead of the current event's. The loop body then stays as it is, apart from reading the date and the direction from the entry. Moving the body into its own method would also work, but it would need the stock realm passed around as a parameter for little gain.

If something throws before transaction.Commit(), disposing the write transaction rolls everything back, so X has no record at all instead of one showing only the return. This does not undo the operation itself: OperationContext.CommitTransaction() has already run, and the exception still leaves FinalizeEvent as it does now. Tying the two realms together is a separate question, and I leave it alone.

Resolving both events before the stock realm opens has a useful side effect. FindAssociatedItems no longer runs while the stock write is held, so the write covers only the stock records themselves. The comments have to follow as well: the note on eventReturn speaks of both calls returning at once, and the one above the calls describes two transactions, and neither would be true any more.

A test should pin down four cases. With both events having impact and one unscanned code, UndoItemMovement takes effect once, after both bookings. With an item in both events, the final Out is the current event's. With a failure while the current event is written, the stock holds nothing from the return event either. With a single event that has impact but no items, the unscanned codes are still reverted. The two-event undo case and the failure case are the ones that fail today.

@@ -116,8 +116,8 @@
         /// </summary>
         public async Task FinalizeEvent(RDocument currentDocument, REvent currentEvent, ScanModes mode)
         {
-            // Stays null when there is no current event, so both MaintainLastItemStockMovements
-            // calls below return at once.
+            // Stays null when there is no current event; MaintainLastItemStockMovements then has
+            // nothing to book and returns at once.
             REvent eventReturn = null;
             var itemInfo = string.Empty;
             if (currentEvent != null)
@@ -148,10 +148,9 @@
             // Committed even when currentEvent is null.
             OperationContext.CommitTransaction();
 
-            // The return event is recorded first, then the current event; each call opens its own
-            // stock-realm transaction.
-            await MaintainLastItemStockMovements(eventReturn);
-            await MaintainLastItemStockMovements(currentEvent);
+            // Both events are booked together in one stock-realm transaction, the return event
+            // first.
+            await MaintainLastItemStockMovements(eventReturn, currentEvent);
             UpdateSymbologySetting();
             MessagingCenter.Send(this, "ActivateSyncAfterEvent");
             // The number is captured before ResetScanOperation and ClearContext run.
@@ -272,38 +271,31 @@
             }
         }
 
-        private async Task MaintainLastItemStockMovements(REvent currentEvent)
-        {
-            // Skips null events, events without items, and event types that LastItemMovement
-            // reports as having no stock impact or no type descriptor.
-            if (currentEvent is null || currentEvent.Items is null ||
-                !LastItemMovement.HasMovementImpact(OperationContext.Realm, AppContext.DeviceSettings.StockControl,
-                    currentEvent.EventType, out var etd) ||
-                etd is null)
+        /// <summary>
+        /// Books the events of one operation in a single stock-realm transaction, so the stock
+        /// holds the movements of both or of neither. For an item in both events the current
+        /// event's state wins and the return event's state goes into the history.
+        /// </summary>
+        private async Task MaintainLastItemStockMovements(REvent returnEvent, REvent currentEvent)
+        {
+            var bookings = new List<(REvent Event, List<RItem> Items, bool Out)>();
+            AddStockBooking(bookings, returnEvent);
+            AddStockBooking(bookings, currentEvent);
+
+            // An event with stock impact counts even when its item list is empty, because the
+            // unscanned item codes still have to be reverted.
+            if (bookings.Count == 0)
             {
                 return;
             }
 
-            Logger.LogInformation("BaseOperationViewModel:MaintainLastItemStockMovements Adds/Removes items from the local stock. EventUid: {EventUid}, EventType: {EventType}", currentEvent.EventUid, currentEvent.EventType);
-
             // A separate stock realm from OperationContext.Realm; the instance and its write
-            // transaction are disposed when the method ends.
+            // transaction are disposed when the method ends, which rolls back uncommitted changes.
             using var realmStock = await DependencyService.Resolve<RealmStockGate>().GetInstanceAsync();
             using var transaction = await realmStock.BeginWriteExAsync();
 
-            IEnumerable<RItem> items;
-            // Returns by delivery note book the items of the shipments linked to that note, not
-            // the event's own items.
-            if (currentEvent.EventType == "ReturnByDeliveryNote")
-            {
-                items = FindAssociatedItems(currentEvent);
-            }
-            else
-            {
-                items = currentEvent.Items.ToList();
-            }
-
-            foreach (var item in items)
+            // Flattened in booking order: all items of the return event, then the current event's.
+            foreach (var (booking, item) in bookings.SelectMany(b => b.Items, (b, i) => (b, i)))
             {
                 // Looked up by ItemCode, the stock record's key.
                 var lastMovement = realmStock.Find<RLastItemStockMovement>(item.ItemCode);
@@ -316,10 +308,8 @@
                         LastEventDate = lastMovement.LastEventDate,
                         LastUpdateDate = lastMovement.LastUpdateDate
                     });
-                    // A negative delta marks an outgoing movement: -1 gives true, while 0 or +1
-                    // gives false.
-                    lastMovement.Out = etd.StockQuantitiesDelta is <0;
-                    lastMovement.LastEventDate = currentEvent.EventDateTimeUtc;
+                    lastMovement.Out = booking.Out;
+                    lastMovement.LastEventDate = booking.Event.EventDateTimeUtc;
                     lastMovement.LastUpdateDate = DateTimeOffset.UtcNow;
                     // The update flag is true, so the record with the same key is overwritten.
                     realmStock.Add(lastMovement, true);
@@ -330,22 +320,51 @@
                     {
                         MiniSgtin = item.ItemCode,
                         Code = item.OriginalItemCode,
-                        Out = etd.StockQuantitiesDelta is <0,
-                        LastEventDate = currentEvent.EventDateTimeUtc,
+                        Out = booking.Out,
+                        LastEventDate = booking.Event.EventDateTimeUtc,
                         LastUpdateDate = DateTimeOffset.UtcNow
                     };
                     realmStock.Add(newLastMovement, false);
                 }
             }
 
-            // After the scanned items are recorded, movements for item codes unscanned during the
-            // operation are reverted.
+            // The unscanned item codes belong to the operation, not to one of its events, so they
+            // are reverted once, after the items of every event are recorded.
             foreach (var itemCode in OperationContext.UnScanStockItemCodes)
             {
                 LastItemMovement.UndoItemMovement(realmStock, itemCode);
             }
 
             transaction.Commit();
+        }
+
+        /// <summary>
+        /// Adds the event with its items and movement direction to the bookings. Skips null events,
+        /// events without an item list, and event types that LastItemMovement reports as having no
+        /// stock impact or no type descriptor.
+        /// </summary>
+        private void AddStockBooking(List<(REvent Event, List<RItem> Items, bool Out)> bookings, REvent operationEvent)
+        {
+            if (operationEvent is null || operationEvent.Items is null ||
+                !LastItemMovement.HasMovementImpact(OperationContext.Realm, AppContext.DeviceSettings.StockControl,
+                    operationEvent.EventType, out var etd) ||
+                etd is null)
+            {
+                return;
+            }
+
+            Logger.LogInformation("BaseOperationViewModel:MaintainLastItemStockMovements Adds/Removes items from the local stock. EventUid: {EventUid}, EventType: {EventType}", operationEvent.EventUid, operationEvent.EventType);
+
+            // Returns by delivery note book the items of the shipments linked to that note, not
+            // the event's own items.
+            var items = operationEvent.EventType == "ReturnByDeliveryNote"
+                ? FindAssociatedItems(operationEvent)
+                : operationEvent.Items.ToList();
+
+            // A negative delta marks an outgoing movement: -1 gives true, while 0 or +1 gives
+            // false.
+            var isOutgoing = etd.StockQuantitiesDelta is <0;
+            bookings.Add((operationEvent, items, isOutgoing));
         }
 
         /// <summary>
